ReadDevice and WriteDevice give results that cannot be trusted. ReadDevice reports only whether the opening ping answered, so it returns true even when every setting read fails. WriteDevice reports whatever the last completed exchange said, so a rejected EID write can still come back as true. After either call there is no way to learn which settings went wrong. Both calls should return true only when every step succeeds. The controller should also expose, per setting, which reads and which writes last failed. That lets callers retry or report the specific settings that failed.

Today ReadDevice and WriteDevice each contain their own copy of every single-setting exchange. They build the same Get and Set messages that the individual Read and Write methods build and send them through SendReceiveMsg. ReadDevice starts retVal from the ping's ReceiveOk and then never touches it again, so the later reads only decide whether a cached field is refreshed. WriteDevice goes further the other way: every completed exchange overwrites retVal with its own Success. The answer is therefore whatever the SupportMotors write reported, or the last one before it that completed.

The root of the problem is that the outcomes of the individual steps are thrown away. Each single-setting method already computes the right answer: false when the exchange fails, otherwise the reply's Success. The aggregate methods just do not use those answers. Nothing keeps a record of which step failed, so even a caller who notices a false result cannot tell whether the serial number, the port or the motors flag is stale.

I want two things. The aggregate result should be the conjunction of every step. There should also be a per-setting record of failures. The settings form a small fixed set, so a [Flags] enum nested in Controller, next to the cached setting fields, fits well. It has one bit for the ping and one each for firmware version, SN, MAC, EID, scanner type, baud rate, static IP, the use-static-IP flag, TCP port and the support-motors flag. There are two fields of that type, one for reads and one for writes, each exposed through a read-only property. Reads and writes are kept apart because a successful read of the EID says nothing about whether the last EID write was accepted.

I make the single-setting methods maintain the record themselves, rather than only ReadDevice and WriteDevice. A caller who retries just ReadDeviceSN after a failed ReadDevice should see the SN flag clear when the retry works. Each method therefore sets or clears only its own flag just before returning, based on the same retVal it returns. A small static helper takes the current flags, the setting and the outcome, and returns the flags with that bit cleared or set. That keeps every tracking line identical in shape. A flag stays until that setting is tried again, and before anything is tried both sets are None.

With the tracking inside the single methods, ReadDevice no longer needs its own copies of the exchanges. It calls ReadDeviceStatus for the ping, records the Ping flag itself, and then calls ReadDeviceFirmware through ReadDeviceSupportMotorsFlag in the same order as before. Each result is folded into retVal with &=. For bool operands, &= evaluates both sides, so a failure never skips a later read, just as a failed ping today does not stop the later reads. The cached fields still change exactly when they changed before. The single methods assign them whenever the exchange completes, and the scanner type is still cast straight to the enum. Because ReadDevice touches every setting, the read failure set after it describes exactly that pass.

WriteDevice gets the same treatment. It sends a ping through ReadDeviceStatus and records Ping in the write set. It then calls WriteDeviceEID, WriteDeviceBaudrate and WriteDeviceUseStaticIPFlag, then the static address, then the port and the motors flag. That keeps the existing order, with the flag sent before the address.

The static address needs care. WriteDeviceStaticIP returns false without sending anything when static IP is off, and its comment admits that false is ambiguous. I keep that return value as it is for direct callers. Its tracking treats "flag off" as nothing to fail, so the StaticIP write flag is set only when a send was tried and did not succeed. The record then resolves the ambiguity the comment describes, and I mend that comment to say so. Inside WriteDevice I always call WriteDeviceStaticIP, which still sends only when the flag is on, and fold in its result or'ed with the negated flag. A disabled static IP then neither fails the whole write nor leaves a stale flag from an earlier pass.

Another approach would be to keep the inline exchanges and simply fix the two retVal computations. The tracking would then have to be written twice, once in the aggregate and once in each single method, and the two copies would drift. I also considered stopping ReadDevice when the ping fails. That would change which cached fields get refreshed on a link that answers settings but not pings, which nobody asked for. I also considered returning a list of names or throwing on failure. Either would break the plain bool contract that callers rely on today.

Take a connected device where only the EID read times out. Under the current code, ReadDevice returns true because the ping answered, and _eID keeps its old value silently. Under the new code, the same exchanges happen and _eID again keeps its old value. ReadDevice now returns false, and the read failures equal exactly the EID flag.

For writes, take a device that rejects the EID with Success false but accepts everything else, with static IP off. Today WriteDevice returns the motors write's Success, which is true. The new WriteDevice returns false, and the write failures hold only the EID flag. The skipped static address contributes true and leaves its flag clear.

Some callers will see a difference, and the task asks for it. A true from ReadDevice or WriteDevice now really means that every step succeeded. The connection constructor calls ReadDevice, probably without using its result, so construction behaves as before. Afterwards, though, the read failures show what did not come across. New probably also calls ReadDevice when connected and then resets several fields to defaults. The record there describes the exchanges, not the cached values, which is acceptable. The single methods keep their return values and field updates unchanged, and no message, timeout or order on the wire changes.

The fields need no constructor changes, because an enum field defaults to zero, which is None. The two new properties are get-only, since the record should only come from real exchanges. GetInfo stays as it is, so its report text does not change.

A test against a fake link should pin down several cases. ReadDevice returns false and sets exactly one flag when one reply fails. A later successful single read clears that flag. A failed ping still lets every read run and sets only Ping. With static IP off, WriteDevice can return true while WriteDeviceStaticIP alone still returns false, and the StaticIP write flag stays clear. A rejected EID write makes WriteDevice false even when the last write succeeds.

@@ -45,6 +45,33 @@
         private int _tcpPortNumber;
 
         /// <summary>
+        /// One flag per setting that the Read and Write methods exchange with the device. Ping
+        /// stands for the opening ping of ReadDevice and WriteDevice.
+        /// </summary>
+        [Flags]
+        public enum DeviceSetting
+        {
+            None = 0,
+            Ping = 0x001,
+            FirmwareVersion = 0x002,
+            SN = 0x004,
+            MAC = 0x008,
+            EID = 0x010,
+            ScannerType = 0x020,
+            Baudrate = 0x040,
+            StaticIP = 0x080,
+            UseStaticIPFlag = 0x100,
+            TcpPortNumber = 0x200,
+            SupportMotorsFlag = 0x400
+        }
+        /// <summary>
+        /// Settings whose latest read, or latest write, did not succeed. Each Read and Write method
+        /// sets or clears only its own flag, so a flag stays until that setting is tried again.
+        /// </summary>
+        private DeviceSetting _readFailures;
+        private DeviceSetting _writeFailures;
+
+        /// <summary>
         /// Writes the request, then reads a reply of exactly the request's length into a fresh
         /// array and swaps that array into msg, so the caller reads results from the same Msg
         /// object. A timeout of zero or less, including the -1 default, becomes 500 ms. For
@@ -253,6 +280,20 @@
         public int UsbSerialBaudRate { get { return _usbSerialBaudRate; } set { _usbSerialBaudRate = value; } }
         public int TcpPortNumber { get { return _tcpPortNumber; } set { _tcpPortNumber = value; } }
         /// <summary>
+        /// Settings whose latest read or write did not succeed. ReadDevice and WriteDevice try
+        /// every setting, so right after either of them the matching set lists exactly what failed
+        /// in that pass. Both are None before anything has been tried.
+        /// </summary>
+        public DeviceSetting ReadFailures { get { return _readFailures; } }
+        public DeviceSetting WriteFailures { get { return _writeFailures; } }
+        /// <summary>
+        /// Returns failures with the flag of setting cleared when ok is true and set otherwise.
+        /// </summary>
+        private static DeviceSetting TrackResult(DeviceSetting failures, DeviceSetting setting, bool ok)
+        {
+            return ok ? (failures & ~setting) : (failures | setting);
+        }
+        /// <summary>
         /// Resets the controller for a fresh identity. If connected, ReadDevice runs first, but the
         /// assignments after it then put EID, scanner, firmware text, static IP, flags and port
         /// back to defaults. As a result, only SN, MAC and baud rate keep the device's values. When
@@ -300,7 +341,9 @@
         /// <summary>
         /// The cached version is overwritten whenever the exchange completes, even when the reply's
         /// Success is false. The return value alone shows whether it is valid. The same pattern
-        /// holds for each Read method below.
+        /// holds for each Read method below. Each of them also records its outcome in
+        /// ReadFailures, setting its own flag when the result is false and clearing it when the
+        /// result is true.
         /// </summary>
         public bool ReadDeviceFirmware()
         {
@@ -314,6 +357,7 @@
                 _firmwareVersion = ((FirmwareVersionGetMsg)msg).FirmwareVersion();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.FirmwareVersion, retVal);
             return retVal;
         }
         public bool ReadDeviceSN()
@@ -327,6 +371,7 @@
                 _sN = ((SNGetMsg)msg).SN();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.SN, retVal);
             return retVal;
         }
         public bool ReadDeviceMAC()
@@ -340,6 +385,7 @@
                 _mac = ((MACGetMsg)msg).MAC();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.MAC, retVal);
             return retVal;
         }
         public bool ReadDeviceEID()
@@ -353,6 +399,7 @@
                 _eID = ((EIDGetMsg)msg).EID();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.EID, retVal);
             return retVal;
         }
         public bool ReadDeviceScannerType()
@@ -368,6 +415,7 @@
                 _scanner.Id = (Scanner.ScannerType)((ScannerTypeGetMsg)msg).ScannerType();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.ScannerType, retVal);
             return retVal;
         }
         public bool ReadDeviceBaudrate()
@@ -381,6 +429,7 @@
                 _usbSerialBaudRate = ((BaudrateGetMsg)msg).Baudrate();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.Baudrate, retVal);
             return retVal;
         }
         /// <summary>
@@ -398,6 +447,7 @@
                 _staticIPMask = ((StaticIPGetMsg)msg).StaticIPMask();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.StaticIP, retVal);
             return retVal;
         }
         public bool ReadDeviceUseStaticIPFlag()
@@ -411,6 +461,7 @@
                 _useStaticIP = ((UseStaticIPGetMsg)msg).UseStaticIP();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.UseStaticIPFlag, retVal);
             return retVal;
         }
         public bool ReadDeviceTcpPortNumber()
@@ -424,6 +475,7 @@
                 _tcpPortNumber = ((TcpPortNumberGetMsg)msg).TcpPortNumber();
             }
 
+            _readFailures = TrackResult(_readFailures, DeviceSetting.TcpPortNumber, retVal);
             return retVal;
         }
         public bool ReadDeviceSupportMotorsFlag()
@@ -437,84 +489,33 @@
                 _supportMotors = ((SupportMotorsGetMsg)msg).SupportMotors();
             }
 
-            return retVal;
-        }
-        /// <summary>
-        /// Reads every cached setting in a fixed order. Each step updates its field only when its
-        /// exchange completes, and otherwise leaves the previous value. The return value comes from
-        /// the opening ping alone. This means true does not mean that every field was read, and a
-        /// failed ping does not stop the later reads.
+            _readFailures = TrackResult(_readFailures, DeviceSetting.SupportMotorsFlag, retVal);
+            return retVal;
+        }
+        /// <summary>
+        /// Reads every cached setting in a fixed order through the Read methods above, after an
+        /// opening ping. Each step updates its field only when its exchange completes, and
+        /// otherwise leaves the previous value. A failed step, including the ping, does not stop
+        /// the later ones. The result is true only when the ping and every read succeed.
+        /// Afterwards ReadFailures holds exactly the settings, Ping included, that failed in this
+        /// pass.
         /// </summary>
         public bool ReadDevice()
         {
-            bool retVal = false;
-            Msg msg = new StatusMsg(ControllerMessages.StatusMsg.StatusType.CONTROLLER_PING);
-
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = ((StatusMsg)msg).ReceiveOk();
-            }
-
-            msg = new FirmwareVersionGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _firmwareVersion = ((FirmwareVersionGetMsg)msg).FirmwareVersion();
-            }
-
-            msg = new SNGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _sN = ((SNGetMsg)msg).SN();
-            }
-
-            msg = new MACGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _mac = ((MACGetMsg)msg).MAC();
-            }
-
-            msg = new EIDGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _eID = ((EIDGetMsg)msg).EID();
-            }
-
-            msg = new ScannerTypeGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _scanner.Id = (Scanner.ScannerType)((ScannerTypeGetMsg)msg).ScannerType();
-            }
-
-            msg = new BaudrateGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _usbSerialBaudRate = ((BaudrateGetMsg)msg).Baudrate();
-            }
-
-            msg = new StaticIPGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _staticIP = ((StaticIPGetMsg)msg).StaticIP();
-                _staticIPMask = ((StaticIPGetMsg)msg).StaticIPMask();
-            }
-
-            msg = new UseStaticIPGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _useStaticIP = ((UseStaticIPGetMsg)msg).UseStaticIP();
-            }
-
-            msg = new TcpPortNumberGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _tcpPortNumber = ((TcpPortNumberGetMsg)msg).TcpPortNumber();
-            }
-
-            msg = new SupportMotorsGetMsg();
-            if (SendReceiveMsg(ref msg))
-            {
-                _supportMotors = ((SupportMotorsGetMsg)msg).SupportMotors();
-            }
+            bool retVal = ReadDeviceStatus();
+            _readFailures = TrackResult(_readFailures, DeviceSetting.Ping, retVal);
+
+            // &= does not short-circuit, so every read is tried even after a failure.
+            retVal &= ReadDeviceFirmware();
+            retVal &= ReadDeviceSN();
+            retVal &= ReadDeviceMAC();
+            retVal &= ReadDeviceEID();
+            retVal &= ReadDeviceScannerType();
+            retVal &= ReadDeviceBaudrate();
+            retVal &= ReadDeviceStaticIP();
+            retVal &= ReadDeviceUseStaticIPFlag();
+            retVal &= ReadDeviceTcpPortNumber();
+            retVal &= ReadDeviceSupportMotorsFlag();
 
             return retVal;
         }
@@ -533,6 +534,7 @@
                 retVal = msg.Success();
             }
 
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.EID, retVal);
             return retVal;
         }
         public bool WriteDeviceBaudrate()
@@ -545,11 +547,13 @@
                 retVal = msg.Success();
             }
 
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.Baudrate, retVal);
             return retVal;
         }
         /// <summary>
         /// Returns false without sending anything when static IP is off, so false here can mean
-        /// either that it was not used or that it failed.
+        /// either that it was not used or that it failed. WriteFailures tells the two apart: the
+        /// StaticIP flag is set only when a send was tried and did not succeed.
         /// </summary>
         public bool WriteDeviceStaticIP()
         {
@@ -564,6 +568,8 @@
                 }
             }
 
+            // With the flag off nothing needed sending, so no failure is recorded.
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.StaticIP, retVal || !_useStaticIP);
             return retVal;
         }
         public bool WriteDeviceUseStaticIPFlag()
@@ -576,6 +582,7 @@
                 retVal = msg.Success();
             }
 
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.UseStaticIPFlag, retVal);
             return retVal;
         }
         /// <summary>
@@ -591,6 +598,7 @@
                 retVal = msg.Success();
             }
 
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.TcpPortNumber, retVal);
             return retVal;
         }
         public bool WriteDeviceSupportMotorsFlag()
@@ -603,63 +611,31 @@
                 retVal = msg.Success();
             }
 
-            return retVal;
-        }
-        /// <summary>
-        /// Pushes the cached settings in a fixed order, with the use-static-IP flag sent before the
-        /// address. The address is sent only when the flag is on. Every exchange that completes
-        /// overwrites retVal, and a failed exchange leaves it alone. The result is therefore the
-        /// outcome of the last exchange that completed, not a combined result. If only the EID
-        /// write fails, the method can still return true.
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.SupportMotorsFlag, retVal);
+            return retVal;
+        }
+        /// <summary>
+        /// Pushes the cached settings in a fixed order through the Write methods above, after an
+        /// opening ping, with the use-static-IP flag sent before the address. The address is sent
+        /// only when the flag is on, and with the flag off its step counts as succeeded. A failed
+        /// step does not stop the later ones. The result is true only when the ping and every step
+        /// succeed, so a failed EID write alone makes it false. Afterwards WriteFailures holds
+        /// exactly the settings, Ping included, that failed in this pass.
         /// </summary>
         public bool WriteDevice()
         {
-            bool retVal = false;
-
-            Msg msg = new StatusMsg(ControllerMessages.StatusMsg.StatusType.CONTROLLER_PING);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = ((StatusMsg)msg).ReceiveOk();
-            }
-
-            msg = new EIDSetMsg((ushort)_eID);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = msg.Success();
-            }
-
-            msg = new BaudrateSetMsg(_usbSerialBaudRate);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = msg.Success();
-            }
-
-            msg = new UseStaticIPSetMsg(_useStaticIP);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = msg.Success();
-            }
-
-            if (_useStaticIP)
-            {
-                msg = new StaticIPSetMsg(_staticIP, _staticIPMask);
-                if (SendReceiveMsg(ref msg))
-                {
-                    retVal = msg.Success();
-                }
-            }
-
-            msg = new TcpPortNumberSetMsg((ushort)_tcpPortNumber);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = msg.Success();
-            }
-
-            msg = new SupportMotorsSetMsg(_supportMotors);
-            if (SendReceiveMsg(ref msg))
-            {
-                retVal = msg.Success();
-            }
+            bool retVal = ReadDeviceStatus();
+            _writeFailures = TrackResult(_writeFailures, DeviceSetting.Ping, retVal);
+
+            // &= does not short-circuit, so every write is tried even after a failure.
+            retVal &= WriteDeviceEID();
+            retVal &= WriteDeviceBaudrate();
+            retVal &= WriteDeviceUseStaticIPFlag();
+            // WriteDeviceStaticIP sends nothing and returns false when the flag is off, which is
+            // not a failure here.
+            retVal &= WriteDeviceStaticIP() || !_useStaticIP;
+            retVal &= WriteDeviceTcpPortNumber();
+            retVal &= WriteDeviceSupportMotorsFlag();
 
             return retVal;
         }
